When a duty of care record already overlaps the requested period, the skip rolling-year setting decides what happens next, even for trade contracts and addresses. A fresh period for those same two follows the trade setting instead. A site with only one of the settings switched on therefore has addresses and contracts wrongly refused a continuation, wrongly given one, or started on the wrong day. Trade contracts and addresses should follow the trade rolling-year setting throughout, whether or not an earlier record exists. Skip orders should keep following the skip setting exactly as today.

This method serves skip orders, trade contracts and addresses, and it consults the rolling-year configuration at two stages. The first is when an overlapping record has been found and the code has to refuse or continue from it. The second is when there is no such record and a fresh period is anchored on the entity's own dates. The two stages do not agree on which setting to read.

In the first stage both tests name `AppConfig.Value.Skip.RollingYear` outright. One is the early return, taken when the existing record reaches `toDate`, or when rolling year is off and the run is not an advance run. The other decides whether a continuation moves to the following day or starts exactly where the old record ended. Neither looks at `dOCType`. In the second stage the address and trade branches read `AppConfig.Value.Trade.RollingYear`, and only the skip branch reads the skip setting. So the same address obeys one setting the first time it is processed and another as soon as it has a record.

Take an address with the trade setting on, the skip setting off and `advance` false. Its existing record ends on 15 June 2024 and the run asks for 1 January to 31 December 2024. The record ends before `toDate`, but `!AppConfig.Value.Skip.RollingYear && !advance` is true, so the method returns early and the address gets no continuation, although its fresh periods do roll. With the setting chosen by kind, rolling year is on, the early return is not taken, and the run carries on to the continuation.

The start date goes wrong in a quieter way. Keep the same settings and record, but make it an advance run. The early return is now avoided whichever setting is read. For a yearly continuation, though, the present test sees that the 15th is not the 1st and that the skip setting is off, so it moves the start to midnight on 16 June. Under rolling year the comment there says the new record starts exactly at the old end instant, and that is what the address should get: 15 June, at whatever time the old record ended.

The mirror case matters as much. With the skip setting on and the trade setting off, a trade contract or address with a record ending before `toDate` is continued today on an ordinary run, because the skip setting lets it past the early return. Once the trade setting governs it, that run is refused unless it is an advance run. Some sites will notice this, and it is a correction rather than a side effect: the trade setting is off, and the fresh-period branch for those records already respects that.

I want the choice of setting made in one place. Replacing `Skip` with `Trade` in the two faulty tests would only break skip orders instead, and an inline conditional in each test would leave the same rule written out twice, which is how two stages can drift apart. So I add a small private method, `RollingYearAppliesTo`, that maps a `DutyOfCareType` to its setting, and I read it once into a local, `rollingYear`, before the first test. The early return, the start-date test and the three fresh-period branches all use that local, so they cannot disagree within a call.

In the mapping, `Skip` returns the skip setting, and `Trade` and `Address` share the trade one. I considered treating addresses as skip work, since the overlap stage does so today, but the fresh-period branch for addresses reads the trade setting deliberately enough to have a comment about it. There is also no separate address setting in use here, and inventing one would put a new configuration decision on every site for no gain.

`DutyOfCareType` has other members, `SiteHazardChargeRecurring` among them, so the method needs a default. I return false. The fresh-period branches handle only address, trade and skip, so no other kind is re-anchored there today, and false keeps it that way. Whether another kind can ever reach the overlap tests with a matching record I would still check, but probably the lookup only matches on those three.

For skip orders nothing moves: the mapping returns the value they read before, and each comparison around it keeps its shape. The `existingDoc.DateTo >= toDate` half of the early return is untouched, so a record that already covers the requested end is still refused under any setting. The null checks on `addr`, `tc` and `so` stay as well, and so does the fallback for an address without a due date, where `toDate` is still set to a year after the caller's `fromDate`.

Tests should set the two settings to opposite values, because with equal values the old and new behaviour are identical. For an address and a trade contract I would pin down the continuation with trade on and skip off, the refusal with trade off and skip on, and the unshifted start on an advance run. A skip order under both combinations should show that it still follows its own setting. One more case, with an existing record ending on or after `toDate`, should confirm that the refusal there does not depend on either setting.

@@ -46,7 +46,11 @@
 
           //check for existing year - if they exist then extend to end of current year 
           //unless the setting in config is set to zalronia config === Rolling Year
-          if (existingDoc != null && (existingDoc.DateTo >= toDate ||(!AppConfig.Value.Skip.RollingYear && !advance)))
+          // The setting depends on what the record belongs to: skip orders have their own, trade
+          // contracts and addresses use the trade one. It is read once here so that continuing an
+          // existing record and starting a fresh period below always follow the same setting.
+          bool rollingYear = RollingYearAppliesTo(dOCType);
+          if (existingDoc != null && (existingDoc.DateTo >= toDate ||(!rollingYear && !advance)))
           {
               return new DOCReturnObject
               {
@@ -85,9 +89,10 @@
                       DateTime existingDocFromDate = existingDoc.DateTo.Value;
                       DateTime existingDocToDate = toDate;
 
-                      // Skipped when the old record ends on the 1st or rolling year is on. In that
-                      // case the new record starts exactly at the old end instant.
-                      if ((existingDoc.DateTo.Value.Day != 1) && !AppConfig.Value.Skip.RollingYear)
+                      // Skipped when the old record ends on the 1st or rolling year is on for this
+                      // kind of record. In that case the new record starts exactly at the old end
+                      // instant.
+                      if ((existingDoc.DateTo.Value.Day != 1) && !rollingYear)
                       {
                           // Moves to the following day and drops the time of day by formatting and
                           // reparsing the date. Example: an old record ending on the 31st of a
@@ -121,10 +126,11 @@
           if (dOCType == DutyOfCareType.Address)
           {
               Address addr = dc.Addresses.FirstOrDefault(a => a.Id == referenceId);
-              // The address branch reads the Trade rolling-year setting rather than the Skip one.
+              // Addresses follow the Trade rolling-year setting, as they do when an existing
+              // record is continued above.
               // If DutyOfCareDue is null, the caller's fromDate is kept but toDate is still reset
               // to one year after it.
-              if (AppConfig.Value.Trade.RollingYear && addr != null)
+              if (rollingYear && addr != null)
               {
                   if (addr.DutyOfCareDue != null)
                   {
@@ -139,7 +145,7 @@
               // StartDate, then the caller's fromDate. Example: a due date of the 1st of April
               // gives a span from that day to the 1st of April a year later.
               TradeContract tc = dc.TradeContracts.FirstOrDefault(a => a.Id == referenceId);
-              if (AppConfig.Value.Trade.RollingYear && tc != null)
+              if (rollingYear && tc != null)
               {
                   if (tc.DutyOfCareDue != null)
                   {
@@ -157,7 +163,7 @@
               // Order of preference for the start: DutyOfCareDue, then the order's
               // CreatedUserDate, then the caller's fromDate.
               SkipOrder so = dc.SkipOrders.FirstOrDefault(a => a.Id == referenceId);
-              if (AppConfig.Value.Skip.RollingYear && so != null)
+              if (rollingYear && so != null)
               {
                   if (so.DutyOfCareDue != null)
                   {
@@ -620,5 +626,24 @@
           // Forwards with the Customer module type to the overload that takes one.
           DeleteDutyOfCare(docId, OperationJobType.Customer, username, dc);
       }
+
+      /// <summary>
+      /// Whether rolling year is switched on for the kind of entity a duty of care belongs to.
+      /// </summary>
+      private static bool RollingYearAppliesTo(DutyOfCareType dOCType)
+      {
+          switch (dOCType)
+          {
+              case DutyOfCareType.Skip:
+                  return AppConfig.Value.Skip.RollingYear;
+              case DutyOfCareType.Trade:
+              case DutyOfCareType.Address:
+                  // Addresses have no setting of their own and share the trade one.
+                  return AppConfig.Value.Trade.RollingYear;
+              default:
+                  // No other kind has its period moved to a due date.
+                  return false;
+          }
+      }
     }
 }
